The no-ads dialog only has artwork for offers whose icon is Lifes or Attempts. For any other icon value the icon image is left without a sprite, and Unity draws that as a blank rectangle beside the price. Designers should be able to choose, separately for the gold and the in-app block, a picture that stands in for such offers. If none is chosen, or the artwork for the offer's icon is unassigned, no icon should be drawn at all. Lifes and Attempts offers with assigned artwork must look as they do today, and existing prefabs must keep working without being touched.

The last step of Show picks a sprite for the chosen block. It starts from a null icon, switches on windowConfig.AlternativeIcon, and knows two values: Lifes gives lifesIcon and Attempts gives attemptsIcon. There is no default branch, so any other value leaves icon null, and that null goes straight into alternativeBlock.iconImage.sprite. The comment above says as much, so this is known behaviour, but it isn't a good result on screen: a Unity Image that is enabled and has no sprite still draws, as a flat rectangle in its own colour.

What is missing is a way to say what an offer without dedicated artwork should look like. The two blocks are separate pieces of layout, each with its own root, button, texts and image, and a picture that suits a gold price need not suit a real-money one. That makes AlternativeConfirmBlock the natural home for the setting, next to iconImage, rather than one more sprite shared by the whole dialog. I call it fallbackIcon and mark it CanBeNull, in contrast to its NotNull neighbours, because leaving it empty is a legitimate choice. CanBeNull comes from JetBrains.Annotations like NotNull, so no further import is needed.

I considered letting the caller hand over a sprite through the config. That would spread a presentation choice into AdsController and probably into every place that builds a config, while this dialog already owns the mapping from icon value to sprite. I also considered only hiding the image and offering no substitute. That removes the rectangle but leaves designers with an empty slot and no way to fill it, so I want both: a substitute if there is one, nothing drawn if there isn't.

The choice of sprite moves into a small private method, GetAlternativeIcon, which takes the config and the block. With a third outcome that depends on the block, it reads better as three returns than as a local variable that may or may not be assigned. Show is then left with applying the result: set the sprite, and enable the Image only when the sprite is not null. I pass the whole config so that the switch stays on windowConfig.AlternativeIcon exactly as it stands now.

For hiding I use the enabled flag of the Image rather than deactivating its game object. Disabling the component stops the drawing and nothing else, so anything a prefab may have parented under the icon stays visible and the object stays active. The flag has to be written in both directions: if one instance is shown first with an offer that has no picture and then with a Lifes offer, the second call must bring the image back. The null test uses the ordinary comparison, because Unity overloads it for sprites that are unassigned or destroyed; a null-coalescing operator would bypass that.

Two examples make the difference concrete. With AlternativeIcon set to Lifes and lifesIcon assigned, the present lines put lifesIcon in the image; the new ones do the same and set enabled to true. With a value that is neither Lifes nor Attempts, the present lines set the sprite to null and leave the image drawing. Under the new lines it receives the block's fallbackIcon, or, if that is empty, keeps a null sprite and has enabled set to false.

There is one edge worth stating. If lifesIcon itself is unassigned on a prefab, a Lifes offer does not borrow the fallback; its image is simply hidden. I think that is right, since a generic picture would mask a missing reference. Prefabs saved before this have no value for fallbackIcon, so it loads as null and they just lose the rectangle. WindowPrefabs fetches this dialog by its type through a loader, and neither the type name nor the signature of Show changes.

A test should pin down the combinations on both blocks: Lifes and Attempts keep their own sprites even when a fallback is set, another value takes the fallback of the active block and not the other one's, and an empty fallback leaves the image disabled. It should also call Show twice on one instance, first without a picture and then with Attempts, and check that the image is enabled again. A block with no iconImage must still pass through untouched, which the existing check takes care of.

@@ -3,7 +3,8 @@
  * configures it from a NoAdsWindowConfig. It hides both blocks and activates the in-app block for
  * InApp or the gold block for any other type. It then sends that block's button clicks to the
  * config's callback, fills description, button and price texts through the localizer and picks the
- * icon sprite.
+ * icon sprite. An offer whose icon is neither Lifes nor Attempts gets the fallback sprite of the
+ * block in use. The icon image is hidden when there is no sprite to put in it.
  */
 using System;
 using Ads;
@@ -25,6 +26,10 @@
             [NotNull] public Text confirmButtonText;
             [NotNull] public Text priceText;
             [NotNull] public Image iconImage;
+
+            // Shown in iconImage when the offer's icon is neither Lifes nor Attempts. May be left
+            // empty, in which case the icon image is hidden for such offers.
+            [CanBeNull] public Sprite fallbackIcon;
         }
 
         [SerializeField] [NotNull]
@@ -43,6 +48,23 @@
         public override bool CanOverlapOtherWindows
         {
             get { return true; }
+        }
+
+        // Lifes and Attempts have their own sprites, shared by both blocks. Any other icon value
+        // gets the fallback of the given block, which is null when none is assigned.
+        [CanBeNull]
+        private Sprite GetAlternativeIcon([NotNull] AdsController.NoAdsWindowConfig windowConfig,
+            [NotNull] AlternativeConfirmBlock block)
+        {
+            switch (windowConfig.AlternativeIcon)
+            {
+                case AdsController.NoAdsWindowConfig.AlternativeIcons.Lifes:
+                    return lifesIcon;
+                case AdsController.NoAdsWindowConfig.AlternativeIcons.Attempts:
+                    return attemptsIcon;
+                default:
+                    return block.fallbackIcon;
+            }
         }
 
         public void Show([NotNull] AdsController.NoAdsWindowConfig windowConfig)
@@ -79,23 +101,15 @@
             Localizer.LocalizeAndShow(alternativeBlock.confirmButtonText, windowConfig.AlternativeButtonLocKey);
             Localizer.LocalizeAndShow(alternativeBlock.priceText, windowConfig.AlternativePriceValue);
 
-            // Blocks without an icon image skip this step; an icon value other than Lifes or
-            // Attempts sets the sprite to null.
+            // Blocks without an icon image skip this step. An Image without a sprite draws a
+            // blank rectangle, so it is disabled when there is no icon, and enabled again when
+            // a later Show has one.
             if (alternativeBlock.iconImage != null)
             {
-                Sprite icon = null;
-
-                switch (windowConfig.AlternativeIcon)
-                {
-                    case AdsController.NoAdsWindowConfig.AlternativeIcons.Lifes:
-                        icon = lifesIcon;
-                        break;
-                    case AdsController.NoAdsWindowConfig.AlternativeIcons.Attempts:
-                        icon = attemptsIcon;
-                        break;
-                }
+                Sprite icon = GetAlternativeIcon(windowConfig, alternativeBlock);
 
                 alternativeBlock.iconImage.sprite = icon;
+                alternativeBlock.iconImage.enabled = icon != null;
             }
         }
     }
